The shell model can only report its estimated firepower for a given rail draw as one number, so nobody can tell whether a shell's strength comes from kinetic impact, thump, explosives, flak, EMP or some kind of frag. Make the individual contributions available to calling code for a given rail draw. The existing single figure must keep its present value and remain callable as it is.

GetEstimatedPower takes a rail draw and ends by returning the sum of nine local values: kineticPower, thumpPower, explosionPower, fragPower, empPower, flakPower, squashFragPower, shapedChargeFragPower and shapedChargeSecondaryFragPower. By that last line every contribution is known separately, but the method's return type is a single float, so the split is lost when it returns. Code that wants to know what a shell is good at would have to repeat the calculation, and that copy could drift away from the figure the model itself reports.

The nine values already exist side by side, so the natural step is to hand them back together and derive the total from them. I want the existing body to serve a new GetEstimatedPowerBreakdown that returns a small nested struct, with GetEstimatedPower reduced to reading Total from it. The firing piece calls shell.GetEstimatedPower(desiredDraw) and stores the result in a float, so the name, parameter and return type have to stay. One method per damage kind is the other obvious route, but it would scatter the calculation, and the impact methods would each need the speed worked out again. A struct also suits a short-lived bundle of floats, since returning it needs no heap allocation of its own.

The subtle part is the summation order. Float addition is not associative, so merging the four frag values into one subtotal could shift the last digits of the total. With a running value of 16777216 and two further contributions of 1, adding left to right stays at 16777216, while adding the two ones first gives 16777218. Total therefore adds the nine fields in exactly the sequence the return statement uses today, and the frag sources remain separate fields. That separation is also useful in itself, because standard, squash and shaped charge frags are different design choices for a shell.

Take a shell whose kineticPower comes to 100, fragPower to 10 and empPower to 40, with the rest at zero. Today the caller gets 150 and nothing more. Afterwards GetEstimatedPower still gives 150, while the breakdown gives Kinetic 100, Frag 10, Emp 40 and a Total of 150. For a shell whose only contribution is a thumpPower of 60, the single figure is 60 both before and after, and the breakdown places it under Thump with Kinetic at zero. The values are firepower, not raw damage, and the struct's comment should say so, because a field called Emp could easily be read as damage.

A test should pin down that GetEstimatedPower equals the breakdown's Total at the same rail draw, both at zero draw and at a positive one. It should also check that each contribution lands in its own field, since nine floats of the same type are easy to cross without any complaint from the compiler. A shell with a single payload kind makes such a mix-up plain, and a second shell that does thump damage covers the Kinetic and Thump pair.

@@ -84,7 +84,30 @@
         _damageMultiplier = damageMultiplier;
     }
 
-    public float GetEstimatedPower(float railDraw){
+    // Firepower (not raw damage) of one shell, split by source. At most one of Kinetic and Thump
+    // is non-zero.
+    public struct PowerBreakdown
+    {
+        public float Kinetic;
+        public float Thump;
+        public float Explosive;
+        public float Frag;
+        public float Emp;
+        public float Flak;
+        public float SquashFrag;
+        public float ShapedChargeFrag;
+        public float ShapedChargeSecondaryFrag;
+
+        public float Total => Kinetic + Thump + Explosive + Frag + Emp + Flak + SquashFrag + ShapedChargeFrag + ShapedChargeSecondaryFrag;
+    }
+
+    public float GetEstimatedPower(float railDraw)
+    {
+        return GetEstimatedPowerBreakdown(railDraw).Total;
+    }
+
+    public PowerBreakdown GetEstimatedPowerBreakdown(float railDraw)
+    {
 
         var speed = Propellant.SpeedModifier * Propellant.GetBaseSpeedWithRailDraw(railDraw);
         var thumpPower = 0f;
@@ -138,6 +161,17 @@
             FirepowerHandler.GetFragPower(ExplosiveCharges.ShapedChargeSecondaryFragEquivalent);
 
 
-        return kineticPower + thumpPower + explosionPower + fragPower + empPower + flakPower + squashFragPower + shapedChargeFragPower + shapedChargeSecondaryFragPower;
+        return new PowerBreakdown
+        {
+            Kinetic = kineticPower,
+            Thump = thumpPower,
+            Explosive = explosionPower,
+            Frag = fragPower,
+            Emp = empPower,
+            Flak = flakPower,
+            SquashFrag = squashFragPower,
+            ShapedChargeFrag = shapedChargeFragPower,
+            ShapedChargeSecondaryFrag = shapedChargeSecondaryFragPower
+        };
     }
 }
